The allowed limits for a room's volume are written out separately in the check that accepts a volume and in the error text that quotes them, each with its own choice between metric and imperial. Anyone changing a limit has to find both, and the message can easily drift from the rule. The check also has a special case for NaN that sends it to the imperial limits for no visible benefit. State the limits for each unit system once and let both use them. Accepted volumes, message contents and the public signatures must stay exactly as they are.

ErrorMessage and ValidateVolume both carry the volume limits of a room as bare literals. The message picks 3 or 0.1 with one conditional and 35315000 or 999999 with a second one, while the check picks between two pairs of comparisons with a third. So the decision between metric and imperial is made three times in two methods, and the only thing tying the numbers together is that somebody typed them consistently.

They are not even identical, which makes the duplication harder to read. The metric check accepts anything below 1000000, yet the message quotes 999999. In imperial units both use 35315000. Somebody seeing these lines for the first time cannot tell whether the metric difference is a slip or a friendlier way to present an exclusive bound. I read it as the second, but whichever it is, the two values belong side by side with a name each, so that the difference is visible and deliberate.

The condition in ValidateVolume is the other awkward part. It reads as NaN or imperial, then the imperial range, otherwise the metric one. The existing comment has to spell out the precedence, which is a good sign that the expression is too clever. A NaN volume is steered to the imperial limits, but every ordered comparison with NaN is false, so it fails there, and it would fail against the metric limits just as surely. The special case selects a branch without ever affecting the answer.

I want one small private type that holds the limits of one unit system: the lower limit, the upper limit and the maximum to quote to the user. It also answers whether a volume lies inside. Two static instances, one metric and one imperial, then hold all the numbers, and a single private helper turns the ImperialUnit flag into the right instance. ErrorMessage reads its two figures from that instance, and ValidateVolume asks it the question.

Plain named constants would be the lighter alternative. They would remove the repeated digits, but I would end up with five or six of them and both methods would still need their own conditionals to choose among them. It is the pairing of lower and upper limit per unit system that is duplicated here, not only the digits, so grouping them is what actually simplifies the two methods. I keep the type nested and private because nothing outside Room needs it, and the static fields add nothing to the state of a room instance.

The one trap is the numeric type. The metric lower limit is the double literal 0.1, so today the float argument is widened to double before it is compared. The float 0.1f is slightly larger than the double 0.1, roughly 0.1000000015, and therefore a metric volume of 0.1f is accepted. If I stored the limits as float, the comparison would become 0.1f greater than 0.1f and that volume would suddenly be refused. The limits therefore have to be doubles, and I say so in a comment beside them, because float looks like the natural choice in a class whose Volume is a float.

The other three bounds are integer literals at present, which are converted to float for the comparison. Moving them to double is harmless only if that conversion loses nothing. 3 and 1000000 are plainly exact in a float. 35315000 lies above the point where floats can hold every integer, but it falls in a range where the spacing is 4 and it is divisible by 4, so it is exact too. Comparing in double then gives the same answer for every float.

A few values show that nothing moves. With metric units, 0.1f gives true today and true afterwards, and 1000000f gives false both times because the upper limit is exclusive. The value 999999.5f is accepted in both, even though the message speaks of 999999; I leave that as it is. With imperial units, 3f is refused before and after, since the lower limit is exclusive as well, and 10f passes. NaN gives false for either flag, through the imperial limits today and through whichever range the flag selects afterwards.

The message needs the same care. Both conditionals in ErrorMessage already produce doubles, because the 3 is promoted by its partner 0.1 and the maxima carry a d suffix. String.Format therefore receives boxed doubles today, and it will still receive doubles with the same values: 0.1 and 999999 for metric, 3 and 35315000 for imperial. The lookup of the text through IMvxTextProvider stays untouched, so the formatted string is the same in any culture.

Both methods are public and static, and callers pass the unit flag positionally, for instance when the product of entered dimensions is checked for a partition or when the room settings ask for the metric message with false. I keep the names, the optional parameter and even its capitalised spelling, since a caller could also pass it by name.

Around this, the comments need to follow. The remark about NaN being checked against the imperial limits becomes false, so it gives way to one saying that NaN lies in neither range. The comment listing the numbers in ErrorMessage would be yet another copy of the limits, so it goes, and a summary says what the message is for. The summary of Volume is the natural place to mention that NaN stands for no entry and that the setter itself does not enforce the limits, because it simply passes the value to SetProperty.

A test should pin the boundaries rather than comfortable middle values: 0.1f, 999999.5f and 1000000f for metric, 3f and 35315000f for imperial, and NaN with both flags. The 0.1f case matters most, since it is the one that catches somebody narrowing the limits to float later. For the message, a stub text provider returning a simple two-placeholder format would be enough to confirm the pair of figures for each unit system.

@@ -19,6 +19,11 @@
         private bool _roomBckMeasurement;
         private bool _roomSPCMeasurement;
         private bool _showInList = true;
+
+        // The limits are kept as doubles on purpose: 0.1f is slightly more than 0.1, so it counts
+        // as a valid metric volume. With float limits it would be refused.
+        private static readonly VolumeRange MetricVolumeRange = new VolumeRange(0.1, 1000000, 999999);
+        private static readonly VolumeRange ImperialVolumeRange = new VolumeRange(3, 35315000, 35315000);
 
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// The Volume of the Room. May be used in Post Processing where Volume is required but not measured.
+        /// NaN means that no Volume has been entered. The limits are not enforced here, see <see cref="ValidateVolume"/>.
         /// </summary>
         public float Volume { get => _volume; set => SetProperty(ref _volume, value); }
 
@@ -92,18 +98,21 @@
         {
             return string.IsNullOrEmpty(Description) ? $"{Name ?? ""}" : $"{Name} ({Description})";
         }
+
+        /// <summary>
+        /// The message to show for a volume that <see cref="ValidateVolume"/> rejects, quoting the
+        /// limits of the chosen unit system.
+        /// </summary>
         public static string ErrorMessage(bool ImperialUnit = false)
         {
-            // Limits shown in the message: 3 to 35315000 in imperial units, 0.1 to 999999
-            // otherwise.
-            return String.Format(Mvx.IoCProvider.Resolve<IMvxTextProvider>().GetText("", "", "NotAValidNumberRoom"), ImperialUnit ? 3 : 0.1, ImperialUnit ? 35315000d : 999999d);
+            var range = GetVolumeRange(ImperialUnit);
+            return String.Format(Mvx.IoCProvider.Resolve<IMvxTextProvider>().GetText("", "", "NotAValidNumberRoom"), range.Minimum, range.DisplayedMaximum);
         }
 
         public static bool ValidateVolume(float volume, bool ImperialUnit = false)
         {
-            // Evaluated as (IsNaN || ImperialUnit) ? imperial range : metric range, so a NaN
-            // volume is checked against the imperial limits.
-            return float.IsNaN(volume) || ImperialUnit ? volume > 3 && volume < 35315000 : volume > 0.1 && volume < 1000000;
+            // NaN lies in neither range, because every comparison with it is false.
+            return GetVolumeRange(ImperialUnit).Contains(volume);
         }
 
         public Room() { }
@@ -123,5 +132,46 @@
             AdditionalInformation = room.AdditionalInformation;
             ReuseFrom = room.ReuseFrom;
         }
+
+        private static VolumeRange GetVolumeRange(bool imperialUnit)
+        {
+            return imperialUnit ? ImperialVolumeRange : MetricVolumeRange;
+        }
+
+        /// <summary>
+        /// The volumes that are allowed for a Room in one unit system.
+        /// </summary>
+        private sealed class VolumeRange
+        {
+            public VolumeRange(double minimum, double maximum, double displayedMaximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                DisplayedMaximum = displayedMaximum;
+            }
+
+            /// <summary>
+            /// Lower limit. A volume has to be greater than this.
+            /// </summary>
+            public double Minimum { get; }
+
+            /// <summary>
+            /// Upper limit. A volume has to be less than this.
+            /// </summary>
+            public double Maximum { get; }
+
+            /// <summary>
+            /// The upper limit as it is quoted to the user, which can differ from <see cref="Maximum"/>.
+            /// </summary>
+            public double DisplayedMaximum { get; }
+
+            /// <summary>
+            /// Whether the volume lies strictly between the two limits.
+            /// </summary>
+            public bool Contains(float volume)
+            {
+                return volume > Minimum && volume < Maximum;
+            }
+        }
     }
 }
